The room-cleaned screen stays up only as long as the level transition runs. Its visible time is tied to `levelTransitionDuration`. When a transition is short, or is ended early through `TransitionFinished`, the screen flashes past before the player can read it.

Designers should be able to set a minimum time the screen stays visible. The state should wait for that time before moving on to gameplay or the redecoration brief. Its hide duration should also be adjustable rather than hard-wired. With the default settings, nothing should change for existing scenes.

Today the room-cleaned screen is instantiated and shown in `OnActivate`. That happens only for a forward `TRANSITION_TRANSLATION` out of a non-menu level that was not a restart. The screen is hidden in `OnDeactivate`, and `OnDeactivate` runs when `SetNextState` switches to `GameplayState` or `RedecorationBriefState`. `SetNextState` itself runs from `OnUpdate` on the first frame that finds `levelTransition.done` set, or directly from `TransitionFinished` when no transition is live. So the screen's on-screen time is exactly the transition's running time plus about one frame. The state has no notion of how long the screen has been visible.

That coupling is the weakness. `levelTransitionDuration` is tuned for the camera or level move, not for reading a message, and the two have different needs. Worse, `TransitionFinished` lets outside code cut the transition short by setting `done`. A forward move ended that way shows the cleaned screen for however many frames happened to pass, which can be very few. The `Hide` call in `OnDeactivate` also hard-codes `0.3f` for the non-redecoration case, so the fade-out cannot be tuned either.

I want a configurable minimum hold for the screen. If the transition is done but the screen has not been up long enough, the state waits on the done transition and only then calls `SetNextState`. The default of zero must reproduce today's timing exactly, so existing prefabs and scenes that never set the field behave as before. Serialized fields added to a MonoBehaviour take their initializer value on existing instances, so `0f` for the hold and `0.3f` for the hide duration keep current behaviour.

I considered two other ways. One is to lengthen `levelTransitionDuration` whenever the screen is shown. That stretches the level motion itself and does nothing for the `TransitionFinished` path, which sets `done` regardless of duration. The other is to let the screen defer its own destruction. But the screen is only destroyed after hiding; the problem is that the hide starts too early, and that is decided by when this state deactivates. The state is the place that chooses when to move on, so the hold belongs in `OnUpdate` next to the existing `done` check.

For bookkeeping I need a flag recording that the screen was shown in this activation, plus an elapsed counter. I deliberately do not use `roomCleanedScr != null` as the flag. The reference is never cleared. A screen from a previous activation may still be playing its hide animation when the state activates again, since `DestroyScreen` only runs on `hideAnimationFinished`. Testing that reference could then make a rotation or backward transition wait for a screen that belongs to another activation. A bool reset at the top of `OnActivate` and set right after `Show()` avoids that ambiguity. The elapsed counter is reset in the same place.

The counting happens in `OnUpdate` inside the `levelTransition != null` branch, before the `done` check, so the frame being processed counts toward the hold. It keeps counting on frames spent waiting after the transition is done. Those frames are exactly the extra visible time being bought. `SetNextState` still clears `levelTransition` first, so once the switch happens the branch is skipped and the counter stops. The existing comment about `done` being checked before `Update` stays true, but I extend it to say the hold can delay the switch further.

The decision is a small helper that returns true when no screen was shown this activation, or when the elapsed time has reached `cleanedScreenMinDuration`. Because of the first case, rotation, upward and backward transitions are never held: the screen is only ever shown for forward translations. Their timing is untouched. A non-positive minimum makes the comparison true on the first check, which is today's behaviour.

A worked example. Take `levelTransitionDuration` of 1.0, a steady deltaTime of 0.1, and a forward translation out of a normal level. Under the present lines, the switch happens on the frame after the transition sets `done`, so the screen is visible for roughly 1.0 to 1.1 seconds. With `cleanedScreenMinDuration` of 1.5, the frame that first sees `done` has an elapsed time of about 1.1. That is below 1.5, so the state waits. Elapsed reaches 1.5 around four frames later, and `SetNextState` runs then. With the minimum left at 0, the first frame that sees `done` switches at once, as now.

A second example covers the early finish. Suppose outside code calls `TransitionFinished` after 0.2 seconds of a forward move, with a minimum of 1.5. Today the next `OnUpdate` sees `done` and switches at once, so the screen lasts about 0.3 seconds. With the new lines, that call still only marks the transition done. The state then sits on the done transition until the accumulated 1.5 seconds have passed.

`TransitionFinished` itself needs no new logic, only its comment. When a transition is live it sets `done`, and the hold in `OnUpdate` applies naturally. When `levelTransition` is null it still calls `SetNextState` immediately. A null transition happens after `SetNextState` has already run, or when no switch case matched, and in neither situation is there a live hold to respect.

The hide duration becomes a field, `cleanedScreenHideDuration`, defaulting to `0.3f`. The redecoration-mode branch still passes `0f`, so the instant hide there is unchanged. I keep that condition as it is. The comment next to the call is rewritten so it no longer names a fixed 0.3. I am not applying the minimum hold differently in redecoration mode. The cleaned-screen condition in `OnActivate` does not look at `redecorationMode`, and I do not want to invent a rule the code does not already suggest.

Edge cases worth thinking about. A `TRANSITION_TRANSLATION` from a menu level never shows the screen, so it never waits. The `levelRestarted` path also never shows it, and the flag is still cleared at the end of `OnActivate` as before. If the state is deactivated externally while waiting, `OnDeactivate` hides the screen as it does today. The next activation resets the flag and counter, so nothing leaks across activations. Using `Time.deltaTime` for the counter matches what the transition itself advances by, so a paused or scaled timescale affects both the same way.

A test should pin down several things. With a zero minimum, the switch to `GameplayState` or `RedecorationBriefState` happens on the first `OnUpdate` after `done`, as now. With a positive minimum, `Managers.Game.SetState` is not called until the accumulated deltaTime reaches that minimum, including after `TransitionFinished`. Rotation and upward transitions, which show no screen, keep their current behaviour of never switching state from `SetNextState`, whatever the minimum. The backward transition still moves to `MenuState` on the first frame after `done`. Finally, `Hide` receives `cleanedScreenHideDuration` outside redecoration mode and `0f` inside it.

@@ -19,6 +19,23 @@
     public GameObject cleanedScreenPrefab;
     private RoomCleanedScreen roomCleanedScr;
     public float levelTransitionDuration;
+    /// <summary>
+    /// Shortest time, in seconds, that the room-cleaned screen stays visible. When the transition is
+    /// done sooner (or is cut short by TransitionFinished), the switch to the next state waits until
+    /// the screen has been up this long. Zero or less switches as soon as the transition is done.
+    /// Only activations that actually show the screen are ever held back.
+    /// </summary>
+    public float cleanedScreenMinDuration = 0f;
+    /// <summary>
+    /// Time over which the room-cleaned screen hides when the state ends outside redecoration mode.
+    /// </summary>
+    public float cleanedScreenHideDuration = 0.3f;
+    /// <summary>
+    /// Set only when OnActivate shows the screen in this activation. A screen left over from an
+    /// earlier activation may still be hiding, so roomCleanedScr alone does not tell us this.
+    /// </summary>
+    private bool cleanedScreenShown;
+    private float cleanedScreenElapsed;
     private LevelTransition levelTransition;
     public LevelTransitionType currentTransitionType;
     
@@ -38,6 +55,8 @@
     public override void OnActivate()
     {
         base.OnActivate();
+        cleanedScreenShown = false;
+        cleanedScreenElapsed = 0f;
         Managers.Game.levelLoaded = false;
         switch (currentTransitionType)
         {
@@ -68,6 +87,7 @@
             GameObject goRoomCleanedScr = Instantiate(cleanedScreenPrefab) as GameObject;
             roomCleanedScr = goRoomCleanedScr.GetComponent<RoomCleanedScreen>();
             roomCleanedScr.Show();
+            cleanedScreenShown = true;
         }
         // Reset on every activation, whether or not the screen was shown.
         levelRestarted = false;
@@ -94,8 +114,8 @@
         if (roomCleanedScr != null)
         {
             roomCleanedScr.hideAnimationFinished += DestroyScreen;
-            // Hides at once in redecoration mode, and over 0.3 otherwise.
-            roomCleanedScr.Hide(Managers.Game.redecorationMode ? 0f : 0.3f);
+            // Hides at once in redecoration mode, and over cleanedScreenHideDuration otherwise.
+            roomCleanedScr.Hide(Managers.Game.redecorationMode ? 0f : cleanedScreenHideDuration);
         }
     }
     
@@ -125,17 +145,42 @@
         Resources.UnloadUnusedAssets();
     }
     
+    /// <summary>
+    /// True once the room-cleaned screen, if this activation showed one, has been visible for at
+    /// least cleanedScreenMinDuration. Always true when no screen was shown, so rotation, upward,
+    /// backward and menu-level transitions are never delayed.
+    /// </summary>
+    private bool CleanedScreenHeldLongEnough()
+    {
+        if (!cleanedScreenShown)
+        {
+            return true;
+        }
+        return cleanedScreenElapsed >= cleanedScreenMinDuration;
+    }
+    
     public override void OnUpdate()
     {
         // Null before activation, after SetNextState, or when no switch case matched; in each case
         // the frame does nothing.
         if (levelTransition != null)
         {
+            // The screen's visible time is counted on every frame the transition is alive, including
+            // frames spent waiting after it is done, and before the done check so that the current
+            // frame counts towards the hold.
+            if (cleanedScreenShown)
+            {
+                cleanedScreenElapsed += Time.deltaTime;
+            }
             // done is checked before Update, so the state switch happens on the frame after the
-            // transition sets done.
+            // transition sets done at the earliest; a room-cleaned screen that has not yet been up
+            // for cleanedScreenMinDuration holds the switch back further.
             if (levelTransition.done)
             {
-                SetNextState();
+                if (CleanedScreenHeldLongEnough())
+                {
+                    SetNextState();
+                }
             }
             else
             {
@@ -145,8 +190,9 @@
     }
     
     /// <summary>
-    /// While a transition is running this only marks it done, and the next OnUpdate calls
-    /// SetNextState; with none running it switches state at once.
+    /// While a transition is running this only marks it done, and OnUpdate calls SetNextState on the
+    /// next frame, or later if the room-cleaned screen still has to stay up for
+    /// cleanedScreenMinDuration; with none running it switches state at once.
     /// </summary>
     public void TransitionFinished()
     {
